Employee search does not report failures the way its documentation promises. Attach says it throws QbxmlException when the search cannot be completed, yet a failure in a filtered search escapes as whatever type was raised. An exact search has the opposite fault: a not-found error raised while the session is set up or the found employee is written out is swallowed, so a broken search looks like an empty one.

Only an exact lookup that finds no employee should give silent, empty output. Every other failure should reach the caller as QbxmlException, and one that already has that type should arrive as it is, not wrapped again.

Attach carries a documentation line that promises QbxmlException if the name is missing or the search cannot be completed. The code keeps that promise for only one of its two branches. The exact branch sits inside a try block whose handler turns errors into QbxmlException, while in the filtered branch the hnd.a() call and the loop that writes rows have no such handler around them. Whatever type is raised there goes straight through Attach to the caller.

The exact branch has a second problem, which I consider worse. Its try block covers four calls: ConfigureEstimateSession, LogRequest, feg.Apply and ProcessResponseItems. The handler then asks IsNotFoundError about the exception and, if the answer is yes, drops it. That test is meant for one situation, a name that matches no employee. Because the block is so wide, the same answer also hides a not-found error from session setup, from logging, or from writing out an employee that was in fact found.

Take an exact search for the name "Clerk A", and suppose feg.Apply succeeds but ProcessResponseItems then raises an error that IsNotFoundError accepts. Under the present lines the handler does nothing, Attach returns normally, and the caller concludes that no such employee exists or gets whatever was written before the failure. Under the new lines the lookup has already answered true, the later error is not questioned, and Attach throws a QbxmlException built from it. If feg.Apply itself raises the not-found error, both versions return quietly with nothing written.

Now take a filtered search in which hnd.a() raises an InvalidOperationException. Today the caller receives that InvalidOperationException, and a caller that catches QbxmlException on the strength of the documentation misses it. With the change the same failure arrives as a QbxmlException constructed from the first one, through the same constructor that the exact branch already uses.

There is a smaller oddity in the exact handler as well. It catches Exception and always wraps, so a QbxmlException thrown by one of the four calls ends up inside another QbxmlException. That adds nothing, and it makes the outer object less direct to inspect. I want an exception that already has the promised type to pass through untouched. A bare rethrow does that and also leaves its stack trace alone, which throwing the caught variable again would not.

For the structure, I considered putting a second try block around the filtered branch. That would mean indenting a long stretch of code and repeating the conversion in two places, and anything that runs before the branches split would still be uncovered. It is simpler to let Attach be a thin boundary: it calls a private RunEmployeeSearch, which holds the existing body, and it alone decides what type leaves. The documented contract then sits in one short method, and both kinds of search inherit it without knowing about it.

The not-found decision goes the other way, from wide to narrow. A small private method, FindExactEmployee, wraps nothing but feg.Apply and returns true when the call completes. If the call throws and IsNotFoundError accepts the exception, it returns false; otherwise it rethrows, and Attach converts the error if it needs converting. It is important that IsNotFoundError sees the exception exactly as feg.Apply raised it, before any wrapping, because I have no guarantee that it looks inside a QbxmlException. It sees the raw exception today, and it still will.

One could argue that a not-found error from ProcessResponseItems was being ignored on purpose. I do not think so, since the row loop makes the same call with the same list and does not consult IsNotFoundError, so there the error already escapes. Treating it as a failure in both places makes the two searches agree. Whether ProcessResponseItems can raise such an error for a perfectly ordinary employee, for example when some related record is absent, still has to be checked, because that case would now become visible to users of the exact search.

I also leave the filtered query without any not-found test of its own. If hnd.a() signals zero matches by throwing, that error reaches callers today, and it will continue to do so, only as QbxmlException. Turning it into an empty result would be a separate decision about results, so I keep to the exception type and say so in a short comment beside the call. A query that simply completes with no rows never enters the loop and is unaffected.

The missing-name check keeps its behaviour. It throws a QbxmlException with the text "Please enter the vendor's fullname to search for in QuickBooks." before the session is configured, and the boundary lets that object through unchanged. The order of the exact branch stays as well: session first, then the log call, then the lookup, then the output. Attach keeps its signature, and the operation resolver, which creates the handler with a parameterless constructor, needs no change.

The real compatibility question is a caller that catches some specific raw type from a filtered search. Such a caller would stop matching, and probably the generic layer above already expects QbxmlException, but that is worth a look. I accept the difference because the raw type was never promised, while QbxmlException was. The comments also need attention: the header should state the failure rule, and the remark about swallowed errors belongs next to the narrowed lookup.

A test should pin down five things. An exact lookup whose feg.Apply raises a not-found error returns without output or exception. The same error raised from ProcessResponseItems after a successful lookup surfaces as QbxmlException. A different error from feg.Apply surfaces wrapped once. A QbxmlException raised anywhere in either search arrives as the very same object. Finally, an ordinary exception from the filtered query, and one from writing a row, both come out as QbxmlException.

@@ -2,8 +2,9 @@
      * Runs an employee search in one of two ways, picked by the namematchtype input. "EXACT" does
      * a single name lookup through a ProfileProxy. Any other value builds a QueryRequest from the
      * modified-date bounds, maxresults and includeretelements, then wraps each returned row in a
-     * new ProfileProxy and writes it through ProcessResponseItems. GetSessionId returns a fixed
-     * XML block that describes the accepted inputs and outputs.
+     * new ProfileProxy and writes it through ProcessResponseItems. An exact lookup that finds no
+     * employee writes nothing; any other failure leaves Attach as a QbxmlException. GetSessionId
+     * returns a fixed XML block that describes the accepted inputs and outputs.
      */
     using System;
     using System.Data.OleDb;
@@ -24,6 +25,28 @@
             /// <exception cref="QbxmlException"> if the name was missing or the search could not be completed. </exception>
             public void Attach(IDocumentModel rq)
             {
+                try
+                {
+                    this.RunEmployeeSearch(rq);
+                }
+                catch (QbxmlException)
+                {
+                    // Already the documented type, so it is passed on without a second wrapper.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new QbxmlException(ex);
+                }
+            }
+
+            //-------------------------------------------------
+            // RunEmployeeSearch()
+            //-------------------------------------------------
+            /// <summary> Runs the exact or the filtered search. Attach() converts what it throws. </summary>
+            /// <param name="rq"> The request. </param>
+            private void RunEmployeeSearch(IDocumentModel rq)
+            {
                 // Build the request.
                 ProfileProxy feg = new ProfileProxy();
 
@@ -51,24 +74,15 @@
                     {
                         throw new QbxmlException("Please enter the vendor's fullname to search for in QuickBooks.");
                     }
-                    try
-                    {
-                        // The session is configured and the request logged before feg.Apply(fn)
-                        // runs; responses are processed only after Apply returns.
-                        this.ConfigureEstimateSession(rq, feg);
-                        LogRequest(rq, feg);
-                        feg.Apply(fn);
+                    // The session is configured and the request logged before the lookup runs. An
+                    // error in either step is a failed search, never an empty one.
+                    this.ConfigureEstimateSession(rq, feg);
+                    LogRequest(rq, feg);
+                    // Only the lookup itself may come back empty; an error raised while the found
+                    // employee is written out is not swallowed.
+                    if (this.FindExactEmployee(feg, fn))
+                    {
                         this.ProcessResponseItems(rq, feg, includeRetElementList);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors that IsNotFoundError accepts are swallowed, so an exact search
-                        // for a missing employee produces no output instead of an exception. Any
-                        // other error is rethrown wrapped in QbxmlException.
-                        if (!this.IsNotFoundError(ex))
-                        {
-                            throw new QbxmlException(ex);
-                        }
                     }
                 }
                 else
@@ -116,6 +130,8 @@
                     // Logging runs after every filter and the connection have been set on hnd, and
                     // before hnd.a().
                     LogSearchRequest(rq, hnd);
+                    // IsNotFoundError is not consulted for this call: any error it raises is
+                    // reported by Attach() as a QbxmlException.
                     hnd.a();
 
                     // For each output item we need to write, build the response
@@ -139,6 +155,7 @@
                         // the top of the loop.
                         rt++;
 
+                        // As in the exact branch, a not-found error raised here is a failure.
                         this.ProcessResponseItems(rq, feg, includeRetElementList);
                     }
                 }
@@ -179,5 +196,31 @@
             }
 
             #endregion ISessionContext Members
+
+            //-------------------------------------------------
+            // FindExactEmployee()
+            //-------------------------------------------------
+            /// <summary> Looks up a single employee by its exact name </summary>
+            /// <param name="feg"> The configured proxy that receives the employee. </param>
+            /// <param name="fn"> The name to look up. </param>
+            /// <returns> true if the employee was found, false if there is no such employee </returns>
+            private bool FindExactEmployee(ProfileProxy feg, string fn)
+            {
+                try
+                {
+                    feg.Apply(fn);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Errors that IsNotFoundError accepts mean a missing employee, which produces
+                    // no output instead of an exception. Any other error goes on to Attach().
+                    if (!this.IsNotFoundError(ex))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
         }
     }
